A player's profile details, such as TV name, scoreboard name, gender, date of birth and nationality, can be changed after the player is created, but such a change leaves no trace. Code holding a player cannot tell whether anything differs from the roster entry it started with, or which details differ, so it must keep its own copy to compare or treat every player as changed. A player should be able to report which profile details have changed, and to be told that those changes are dealt with. Existing callers and the serialized form must stay as they are.

The nine profile properties, from Gender to NationalityCode, are plain auto-properties with public setters. An assignment to one of them overwrites the stored string and nothing else happens. Classification, right above Gender, has only a getter, so the class already draws a line between values that are fixed and values that may be corrected later. What it lacks is any memory of such a correction.

That matters because a roster entry is probably created once from a setup message and then completed or corrected before or during a game. Whoever has to pass a correction on needs to know which players were touched and in which details. With the present setters the only way to learn that is to hold every original value somewhere else and compare nine strings per player, and every piece of code that cares has to repeat that comparison.

Take a player created with a TV name of "GUARD A" and a null nickname. Some code then assigns "GUARD A." to TvName and null to Nickname. Today the object afterwards holds "GUARD A." and null, and looks exactly like a player constructed with those values in the first place. With the new setters the values are the same, and ChangedProfileFields reads TvName alone, because the nickname assignment did not alter anything.

I record the changes inside the class, since the setters are the one point every later assignment passes through. Each property gets a private backing field, and its setter calls one small helper, SetProfileField, which compares, stores and marks. Nine setters that each carried their own comparison would be nine chances to mark the wrong field, so the helper holds the rule and each property supplies only its field and its flag.

For the record itself I choose a flags enum, PlayerProfileFields, over a set of property names. The list of changeable details is short and known, a flags value needs no allocation, and a misspelt name fails to compile instead of quietly never matching. A caller can test for a single detail, or compare with None to ask whether anything changed at all. None is zero and the nine members are distinct powers of two, so any combination stays unambiguous.

The other approach would be to keep the original value of each field and work out the differences on request. That would clear a field that returns to its first value, but it doubles the stored strings and makes acceptance a matter of copying nine values. It also hides a case that matters: if an intermediate value was already passed on, the return to the first value is itself something to pass on. I prefer to report slightly too much, and I say so in the comment on the property.

Construction needs care. The constructor assigns through the properties, for example Nationality = nationality, so once the setters track changes, a freshly built player with a nationality would count as changed. The starting values are the baseline and must not appear in the record. I therefore leave the assignments as they stand and have the constructor finish by calling AcceptProfileChanges, with a comment that gives the reason. Assigning the backing fields directly would also work, but it would rewrite every one of those lines, and a profile property added later but assigned in the old way would bring the false report back.

AcceptProfileChanges is also the second half of what callers need. After the changes have been handled they call it, and the next correction is reported by itself. Continuing the example, after acceptance the record is None. Assigning "F" to Gender where it was null then gives Gender only, with no leftover TvName. If handling fails, the caller simply does not accept, and the record stays in place for another try.

The comparison is ordinary string equality, so it is ordinal and case-sensitive. A nationality going from "Spanish" to "SPANISH" counts as a change, which is right for text that is displayed as given. Null and the empty string are different values to it as well, so moving from null to an empty nickname is reported. I do not want to fold those two together, because the property returns exactly what was assigned and a receiver may well treat a missing value and a blank one differently.

An assignment of an equal string returns early and leaves the field alone. Nothing observable differs from today, since the stored text is already that text. All other assignments store the value untouched: no trimming, no rejection and no new exception. The date of birth in particular stays free text, as its comment says, and the tracking treats it like any other string.

The serialized form has to stay as it is. The class carries DataContract and each profile property carries DataMember with its own wire name, and I keep those attributes in place on the rewritten properties. ChangedProfileFields gets no DataMember, so a serializer that honours the contract leaves it out. The backing fields are private and unmarked, so they stay out too. Reading a player back probably goes through the constructor, in which case the object starts with an empty record, which is what a newly received entry should have. If some reader fills the properties through their setters instead, it would have to call AcceptProfileChanges afterwards, and that is worth checking.

For callers the additions are purely extra. The nine properties keep their names, their type and their public getters and setters, and the constructor signature is untouched. I deliberately do not add a second public constructor that takes some kind of baseline, because a serializer that picks its constructor by inspection could then have trouble choosing. The setter of ChangedProfileFields is private, so outside code can clear the record only through the named method and cannot invent entries in it.

There is no locking. Two threads that set different fields at the same moment could lose one of the marks, because combining flags is a read followed by a write. The present properties offer no coordination between threads either, and a roster is probably corrected from one place at a time, so I leave that responsibility with the caller instead of adding a lock to a simple data class.

Tests should pin down that a player constructed with all nine details filled in reports None, and that setting each property to a new value reports exactly its own flag; running that over all nine catches a swapped flag or backing field, the likeliest slip here. Further cases are two different changes combining, an equal assignment leaving the record empty, a value changed and then restored still being reported, and acceptance clearing the record while keeping the values. A last one should serialize a changed player and confirm that the output has the same members as before.

@@ -4,13 +4,42 @@
  * and nationality, also have public setters and can be changed after construction. IsEmpty lets
  * code in the same assembly recognize a player entry that carries no identifying data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands.GameSetup
 {
+    /// <summary>
+    /// Names the profile fields of a player that can be changed after construction.
+    /// </summary>
+    [Flags]
+    public enum PlayerProfileFields
+    {
+        None = 0,
+        Gender = 1,
+        TvName = 2,
+        Dob = 4,
+        Nickname = 8,
+        NationalityCodeIoc = 16,
+        NamePronunciation = 32,
+        ScoreboardName = 64,
+        Nationality = 128,
+        NationalityCode = 256
+    }
+
     [DataContract]
     public class Player
     {
+        private string _gender;
+        private string _tvName;
+        private string _dob;
+        private string _nickname;
+        private string _nationalityCodeIoc;
+        private string _namePronunciation;
+        private string _scoreboardName;
+        private string _nationality;
+        private string _nationalityCode;
+
         /// <summary>
         /// The last nine parameters are optional and default to null. Several of them are adjacent
         /// strings, so a positional call that mixes up scoreboardName, nationalityCode and
@@ -64,6 +93,10 @@
             ScoreboardName = scoreboardName;
             Nationality = nationality;
             NationalityCode = nationalityCode;
+
+            // The profile assignments above go through the tracking setters. The values given at
+            // construction are the baseline, so they must not be reported as changes.
+            AcceptProfileChanges();
         }
 
         [DataMember(IsRequired = true, Name = "id")]
@@ -110,34 +143,97 @@
         public double? Classification { get; }
         
         [DataMember(IsRequired = false, Name = "gender")]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return _gender; }
+            set { SetProfileField(ref _gender, value, PlayerProfileFields.Gender); }
+        }
         
         [DataMember(IsRequired = false, Name = "tvName")]
-        public string TvName { get; set; }
+        public string TvName
+        {
+            get { return _tvName; }
+            set { SetProfileField(ref _tvName, value, PlayerProfileFields.TvName); }
+        }
         
         /// <summary>
         /// The date of birth is kept as free text; no date format is parsed or checked here.
         /// </summary>
         [DataMember(IsRequired = false, Name = "dob")]
-        public string Dob { get; set; }
+        public string Dob
+        {
+            get { return _dob; }
+            set { SetProfileField(ref _dob, value, PlayerProfileFields.Dob); }
+        }
         
         [DataMember(IsRequired = false, Name = "nickname")]
-        public string Nickname { get;  set; }
+        public string Nickname
+        {
+            get { return _nickname; }
+            set { SetProfileField(ref _nickname, value, PlayerProfileFields.Nickname); }
+        }
         
         [DataMember(IsRequired = false, Name = "nationalityCodeIoc")]
-        public string NationalityCodeIoc { get; set; }
+        public string NationalityCodeIoc
+        {
+            get { return _nationalityCodeIoc; }
+            set { SetProfileField(ref _nationalityCodeIoc, value, PlayerProfileFields.NationalityCodeIoc); }
+        }
         
         [DataMember(IsRequired = false, Name = "namePronunciation")]
-        public string NamePronunciation { get; set; }
+        public string NamePronunciation
+        {
+            get { return _namePronunciation; }
+            set { SetProfileField(ref _namePronunciation, value, PlayerProfileFields.NamePronunciation); }
+        }
 
         [DataMember(IsRequired = false, Name = "scoreboardName")]
-        public string ScoreboardName { get; set; }
+        public string ScoreboardName
+        {
+            get { return _scoreboardName; }
+            set { SetProfileField(ref _scoreboardName, value, PlayerProfileFields.ScoreboardName); }
+        }
 
         [DataMember(IsRequired = false, Name = "nationality")]
-        public string Nationality { get;  set; }
+        public string Nationality
+        {
+            get { return _nationality; }
+            set { SetProfileField(ref _nationality, value, PlayerProfileFields.Nationality); }
+        }
 
         [DataMember(IsRequired = false, Name = "nationalityCode")]
-        public string NationalityCode { get;  set; }
+        public string NationalityCode
+        {
+            get { return _nationalityCode; }
+            set { SetProfileField(ref _nationalityCode, value, PlayerProfileFields.NationalityCode); }
+        }
+
+        /// <summary>
+        /// The profile fields that were given a different value since construction or since the
+        /// last call to AcceptProfileChanges. A field that is set back to its earlier value stays
+        /// reported. This is local state and not a wire member.
+        /// </summary>
+        public PlayerProfileFields ChangedProfileFields { get; private set; }
+
+        /// <summary>
+        /// Takes the current profile values as the new baseline. The values themselves are kept.
+        /// </summary>
+        public void AcceptProfileChanges()
+        {
+            ChangedProfileFields = PlayerProfileFields.None;
+        }
+
+        private void SetProfileField(ref string target, string value, PlayerProfileFields profileField)
+        {
+            // Null and the empty string are distinct values here.
+            if (target == value)
+            {
+                return;
+            }
+
+            target = value;
+            ChangedProfileFields |= profileField;
+        }
 
         /// <summary>
         /// Returns true only when all four checks hold: Id is 0, and Name, Surname and ShirtNumber
